VentilatorTrendSummary enforces the therapy mode only when pressures are read. Its setters accept any value. In a single-pressure mode you can store an IPAP or EPAP average, and in a bi-level mode you can store a CPAP average. The summary then holds data that its own getter refuses with "CDB - Mode & Settings do not match". The mismatch only shows up later, when someone reads the value.

Writing a pressure that does not match the mode should fail right away, with the same exception and message the getters use. Reads and writes should follow one shared mode rule, and no inconsistent summary should be built.

The class fixes its therapy mode in the constructor. Three properties depend on that mode. AvgIPAP and AvgEPAP can be read only when TherapyModeUtilities.IsSinglePressureMode returns false. AvgCPAP can be read only when it returns true. Any other read throws InvalidSmartcardFormatException with the text "CDB - Mode & Settings do not match". The setters of all three never look at the mode. The IPAP setter says so in a comment: a value may be stored that the getter will refuse to return. So the getters are the only place the mode rule is applied.

That asymmetry is the real weakness. A summary is supposed to describe one session in one mode. It can still carry an avgIPAP statistic under a single-pressure mode or an avgCPAPPressure statistic under a bi-level mode. Nothing catches the mismatch when the value is written. It only surfaces later, as an exception from a getter, possibly far from where the bad value came in. If the summary is serialized (the class is marked Serializable), that later point could even be after the data has been stored and reloaded. I want the class to refuse inconsistent pressures at the moment they are assigned.

Take a concrete case. Today, new VentilatorTrendSummary(TherapyModes.CPAP) followed by AvgIPAP = 12f appends a MinMaxAvgPctStatistic for avgIPAP with value 12 to the MinMaxAvgPct list, and returns quietly. A subsequent read of AvgIPAP throws, because CPAP is a single-pressure mode. The program already relies on that throw when it reads IPAP from a CPAP summary. After the change, the assignment itself throws the same InvalidSmartcardFormatException with the same message, and no statistic is appended. The mirror case works the same way. Today, assigning AvgCPAP = 10f on a BIPAP summary succeeds and stores avgCPAPPressure. After the change it throws before anything is stored.

The valid paths must not move at all. A BIPAP summary where AvgIPAP is set to 14f and then read back must still yield 14f, and the program depends on exactly that. Since BIPAP is not a single-pressure mode, the check passes for IPAP in both accessors. The setter then finds no existing avgIPAP entry, appends one with 14, and the getter returns it. Likewise, reading AvgCPAP on a BIPAP summary must still throw, and reading AvgIPAP on a CPAP summary must still throw, with the same exception type and text.

The code offers two obvious routes. One is to paste a copy of the getter's if/else into each setter. That would give six nearly identical mode tests, four with a negation and two without. The negation is exactly the sort of detail that goes wrong when one is copied and edited. The other route is to pull the rule into one private method that both accessors call. I prefer the second. The rule is a single comparison: the mode is single-pressure or it is not, and the statistic belongs to single-pressure modes or it does not. If those two facts differ, throw. A private CheckPressureMode(bool singlePressure) states that directly as IsSinglePressureMode(this.therapyMode) != singlePressure. IPAP and EPAP pass false, and CPAP passes true.

Once that method exists, the getters should use it too, not keep their own if/else. Otherwise there are still two spellings of the same rule, and the whole point is that reads and writes cannot drift apart. Reshaping the getters around the check also flattens them. The statistic lookup no longer sits inside the positive branch with the throw in the else, but follows the check directly, in the same shape as the non-pressure getters such as AvgBreathRate and AvgLeak. Their behaviour is unchanged. In an allowed mode they look up the statistic and return its StatValue or 0f. In a disallowed mode they throw before looking anything up, exactly as the else branch did.

I considered something broader, such as giving the whole class a general mode-validation table covering every statistic. Nothing else in the class is mode-dependent, though. The leak getter explicitly has no mode check, and the breath, flow, volume and apnea properties are written the same way regardless of mode. Inventing restrictions for them would change behaviour nobody has asked to change. The scope stays at the three pressure properties.

Where the check sits in the setter matters. It has to run before FindStatistic and before any Add to sessionStatistics, so a rejected assignment leaves the summary exactly as it was. If it ran after the lookup, an existing entry might be overwritten before the throw. If it ran after the append, the bad statistic would already be in the list. Putting the call first in each setter keeps a failed write free of side effects.

One edge case is a summary that already contains a mismatched statistic without going through these setters, for example one populated through the base class or restored from serialized data. The new setter does not repair that, and the getter still throws on it, as it does now. That is the right outcome. The check is about the mode, not about what happens to be stored, and it behaves identically whether or not an entry exists.

The other thing to look at is who assigns these pressures today. The smartcard parsing code is probably the main writer. It most likely selects IPAP and EPAP or CPAP based on the mode it has just decoded, in which case nothing changes for it. That still has to be checked. If some parser sets all three pressures unconditionally and relies on the getter to hide the wrong one, it will now throw during parsing. That would surface a format problem the current code silently absorbs. The exception type is the same InvalidSmartcardFormatException the reading side already raises, so callers that handle format errors will treat it the same way.

Several comments become false or incomplete and need correcting. The constructor comment says only the getters depend on the mode; it must now say getters and setters. The IPAP setter comment claims no mode check is made, and has to describe the shared rule instead. The IPAP getter's inner comment about throwing regardless of whether avgIPAP is stored folds into its lead comment, since the else branch it sat in goes away. The EPAP and CPAP comments should mention writing as well as reading. The comments about returning 0f for an absent statistic stay true and remain.

Nothing about the stored format changes. Statistics are still appended to the same lists under the same MMAPTypes values, and ToXml still defers to the base encoding. A summary built through valid assignments serializes exactly as before.

Tests should pin both directions of the new write rule. On a CPAP summary, assigning AvgIPAP and assigning AvgEPAP each throw InvalidSmartcardFormatException. On a BIPAP summary, assigning AvgCPAP throws. A rejected assignment should leave the summary unchanged, which is observable by constructing a summary in the other mode state and confirming nothing leaked. The existing expectations also need to hold: reading AvgIPAP on CPAP throws, reading AvgCPAP on BIPAP throws, and the BIPAP round trip of 14f returns 14f. A single-pressure summary should still round-trip an assigned AvgCPAP, and an unset AvgCPAP there should still read as 0f.

@@ -19,8 +19,8 @@
         /// </param>
         public VentilatorTrendSummary(TherapyModes mode)
         {
-            // The mode is fixed at construction. Only the IPAP, EPAP and CPAP getters depend on
-            // it.
+            // The mode is fixed at construction. Only the IPAP, EPAP and CPAP getters and setters
+            // depend on it.
             this.therapyMode = mode;
         }
 
@@ -32,20 +32,12 @@
             get
             {
                 // IPAP can only be read when the mode is not single pressure. A single-pressure
-                // mode throws rather than returning 0.
-                if (!TherapyModeUtilities.IsSinglePressureMode(this.therapyMode))
-                {
-                    MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgIPAP);
-                    if (stat != null)
-                    {
-                        return stat.StatValue;
-                    }
-                }
-                else
-                {
-                    // This is raised in a single-pressure mode regardless of whether avgIPAP is
-                    // stored.
-                    throw new InvalidSmartcardFormatException("CDB - Mode & Settings do not match");
+                // mode throws rather than returning 0, regardless of whether avgIPAP is stored.
+                this.CheckPressureMode(false);
+                MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgIPAP);
+                if (stat != null)
+                {
+                    return stat.StatValue;
                 }
 
                 // Returns 0 when the mode allows IPAP but no avgIPAP statistic exists, so absent
@@ -55,8 +47,9 @@
 
             set
             {
-                // The setter does not check the mode, so a value may be stored that the getter
-                // will refuse to return.
+                // The setter applies the same mode rule as the getter before touching the list,
+                // so a value the getter would refuse to return is never stored.
+                this.CheckPressureMode(false);
                 MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgIPAP);
                 if (stat != null)
                 {
@@ -78,28 +71,23 @@
         {
             get
             {
-                // EPAP uses the same mode rule as AvgIPAP.
-                if (!TherapyModeUtilities.IsSinglePressureMode(this.therapyMode))
-                {
-                    MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgEPAP);
-                    if (stat != null)
-                    {
-                        return stat.StatValue;
-                    }
-                }
-                else
-                {
-                    throw new InvalidSmartcardFormatException("CDB - Mode & Settings do not match");
-                }
-
-                return 0f;
-            }
-
-            set
-            {
+                // EPAP uses the same mode rule as AvgIPAP, for reading and for writing.
+                this.CheckPressureMode(false);
                 MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgEPAP);
                 if (stat != null)
                 {
+                    return stat.StatValue;
+                }
+
+                return 0f;
+            }
+
+            set
+            {
+                this.CheckPressureMode(false);
+                MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgEPAP);
+                if (stat != null)
+                {
                     stat.StatValue = value;
                 }
                 else
@@ -116,19 +104,13 @@
         {
             get
             {
-                // CPAP is the reverse case. It can only be read in a single-pressure mode and
-                // throws in every other mode.
-                if (TherapyModeUtilities.IsSinglePressureMode(this.therapyMode))
-                {
-                    MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgCPAPPressure);
-                    if (stat != null)
-                    {
-                        return stat.StatValue;
-                    }
-                }
-                else
-                {
-                    throw new InvalidSmartcardFormatException("CDB - Mode & Settings do not match");
+                // CPAP is the reverse case. It can only be read or written in a single-pressure
+                // mode and throws in every other mode.
+                this.CheckPressureMode(true);
+                MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgCPAPPressure);
+                if (stat != null)
+                {
+                    return stat.StatValue;
                 }
 
                 // Returns 0 in a single-pressure mode when avgCPAPPressure was never stored.
@@ -137,6 +119,7 @@
 
             set
             {
+                this.CheckPressureMode(true);
                 MinMaxAvgPctStatistic stat = this.FindStatistic(MMAPTypes.avgCPAPPressure);
                 if (stat != null)
                 {
@@ -421,5 +404,25 @@
             // This summary reports the VentilatorTrend type.
             return SessionSummaryTypes.VentilatorTrend;
         }
+
+        /// <summary>
+        /// Checks that a pressure statistic matches the therapy mode of this summary.
+        /// </summary>
+        /// <param name="singlePressure">
+        /// True for a statistic that belongs to single-pressure modes (CPAP), false for one that
+        /// belongs to bi-level modes (IPAP and EPAP).
+        /// </param>
+        /// <exception cref="InvalidSmartcardFormatException">
+        /// Thrown when the statistic does not belong to the mode given at construction.
+        /// </exception>
+        private void CheckPressureMode(bool singlePressure)
+        {
+            // Reads and writes share this one rule, so a pressure assigned through these
+            // properties is always one that its getter will return.
+            if (TherapyModeUtilities.IsSinglePressureMode(this.therapyMode) != singlePressure)
+            {
+                throw new InvalidSmartcardFormatException("CDB - Mode & Settings do not match");
+            }
+        }
     }
 }
